StringUtility's Contains and IsEqual always ignore case. The class has a case-sensitive path, but it is controlled by a private flag that is never changed, so no caller can reach it. Code that needs an exact match, such as comparing identifiers whose case matters, has to skip these helpers and lose their null-safe behaviour. Callers should be able to choose case-sensitive or case-insensitive comparison on each call. Existing two-argument calls across the converter, core and user-interface projects must keep working exactly as they do today.

Today both public helpers branch on the private static field `ignoreCase`, which is initialised to true and never reassigned. So `Contains` always lowercases both sides and searches, and `IsEqual` always lowercases both sides and then compares with `StringComparison.InvariantCultureIgnoreCase`. The `else` paths call plain `input.Contains(txt)` and `input.Equals(txt)`. They are written and documented ("If ignoreCase is false: Comparison is performed as provided") but cannot run. The doc comments describe a choice that the caller does not have.

The fix is to let the caller pass the choice in. I want a three-argument overload of each method that takes a boolean. The existing bodies move into these overloads, with the branch reading the parameter instead of the field. The two-argument methods then delegate, passing the field. Their behaviour stays identical, because the field is still true.

The code itself suggests two other ways to do this. One is to make `ignoreCase` public or give it a setter. That is global mutable state shared by everything in the process, including the view models that compare command parameters like "OkClicked" and the converter code that looks for "pull" and "push" in keys. One caller flipping it would silently change every other caller, and it is not safe across threads. The other way is to add an optional parameter to the existing signatures. That keeps callers source-compatible, but it changes the method signature. Several separate projects call these methods, so any assembly not rebuilt would fail to bind. A separate overload leaves the existing signatures untouched.

For the parameter name I avoid `ignoreCase`. A parameter with that name would shadow the static field inside the method. It would compile, but a reader could easily mistake which one the branch reads. I use `caseInsensitive`, which keeps the same sense (true means ignore case), so the mapping from the old field to the new argument is direct. The comment on the field is also no longer accurate. It says only the case-insensitive branches run, and that is now true only of the two-argument overloads. I reword it to say the field is the default those overloads pass on.

Example inputs show the difference. `Contains("PullTask", "pull")` is true now and stays true. `Contains("PullTask", "pull", false)` goes through `input.Contains(txt)` and returns false, because "Pull" does not match "pull" exactly. `IsEqual("M580", "m580")` is true now and stays true. `IsEqual("M580", "m580", false)` uses `input.Equals(txt)` and returns false. `IsEqual("M580", "M580", false)` returns true. The null guards are the same expressions in both branches, so a null on either side still returns false in either mode rather than throwing.

Some things stay as they are on purpose. The case-insensitive branch still uses culture-sensitive `ToLower`, and `IsEqual` still lowercases before an invariant ignore-case compare. The existing comments already note the locale caveat, and changing casing rules is a separate decision from exposing the choice. The three-argument `Contains` parameters get doc comments matching the existing style, plus one line for the new boolean. Nothing outside this class needs to change. Every current call uses two string arguments and resolves to the unchanged overloads. The `IsEqual("CreateReport", param) == true` form also still compiles against the two-argument version.

A test should pin the two-argument overloads to their current results, such as mixed-case matches returning true. It should show that passing true to the three-argument overloads gives the same results. With false, mixed-case inputs should return false and exact-case inputs true. Null input or null text should return false for both values of the flag.

@@ -5,8 +5,9 @@
     public class StringUtility
     {
         /// <summary>
-        /// This flag is never changed within the class shown, so only the case-insensitive branches
-        /// run.
+        /// Default case handling passed on by the two-argument overloads. It is never changed, so
+        /// those overloads always ignore case; callers needing an exact-case comparison pass the
+        /// choice explicitly to the three-argument overloads.
         /// </summary>
         private static bool ignoreCase = true;
 
@@ -22,7 +23,20 @@
         /// <returns>A boolean value indicating whether the input contains the specified substring</returns>
         public static bool Contains(string input, string txt)
         {
-            if(ignoreCase)
+            return Contains(input, txt, ignoreCase);
+        }
+
+        /// <summary>
+        /// Check whether a string contains the substring given in the argument, with the case handling
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="input">The string to be scanned</param>
+        /// <param name="txt">The substring that is to be checked</param>
+        /// <param name="caseInsensitive">True to ignore case, false to compare as provided</param>
+        /// <returns>A boolean value indicating whether the input contains the specified substring</returns>
+        public static bool Contains(string input, string txt, bool caseInsensitive)
+        {
+            if(caseInsensitive)
             {
                 // ToLower uses the current culture, so the result can vary by locale, for example
                 // with the Turkish dotted and dotless i.
@@ -45,7 +59,20 @@
         /// <returns>A boolean value indicating whether the input equals the specified substring</returns>
         public static bool IsEqual(string input, string txt)
         {
-            if(ignoreCase)
+            return IsEqual(input, txt, ignoreCase);
+        }
+
+        /// <summary>
+        /// Check whether a string equals to the string given in the argument, with the case handling
+        /// chosen by the caller.
+        /// </summary>
+        /// <param name="input">The string to be scanned</param>
+        /// <param name="txt">The string that is to be compared</param>
+        /// <param name="caseInsensitive">True to ignore case, false to compare as provided</param>
+        /// <returns>A boolean value indicating whether the input equals the specified string</returns>
+        public static bool IsEqual(string input, string txt, bool caseInsensitive)
+        {
+            if(caseInsensitive)
             {
                 // Both sides are lowercased and then also compared ignoring case, so the
                 // lowercasing does not change the outcome except where culture casing rules
